The client tests repeat the same two mechanics by hand. Every command is typed and then its reply is awaited as a separate statement. Every shop message in the last test is a hand-built integer array whose decor count and sale count are written as bare numbers beside the values they count. A slip in one of those counts would quietly turn a "valid" message into an invalid one, or the reverse, and the test would still read as intended. The tests should say what they mean, with the counts derived rather than typed. Every existing check stays exactly as strong.

Four tests drive the example processes. The same shape recurs throughout: `client.Type(command)` followed by one or more `client.WaitFor(line)` calls for the reply. The first test types `AddM 25` and waits for two lines. The permissions test has five such pairs over its two sessions. The `Store` helper types `store` and waits for `Ship decor: ` and then `\n`, concatenating the two reads. The last test types `store` and feeds the next `WaitFor` into an assertion. Each pair is two statements that always belong together, so the reader has to pair them up mentally. In the permissions test a comment even sits between a `Type` and its `WaitFor`.

The more fragile duplication is in `ClientAppliesOnlyWholeValidStateFromTheHost`. Each shop message is written as a literal prefix concatenated with `Enumerable.Repeat` and converted with `ToArray`. Take `new[] { 2, 2, 3, 8 }` followed by eight 50s. The first 2 is the decor count, the 2 and 3 are the decor, and the 8 is the sale count for the eight 50s. The counts are written by hand next to the lists they describe. The test's purpose is to send messages that are invalid for a specific stated reason: unlockable 0, a sale of 101, and seven sales for eight items and vehicles. A miscounted prefix would make a message invalid for a different reason than the comment claims, and the test would still pass.

I want one helper that types a command and waits for each reply line in order. I also want one helper that builds a shop message from the decor list and the sale list, deriving both counts from their lengths.

For the first helper I choose `Run(example, command, params string[] replies)`. It types the command, then calls `WaitFor` for each reply in turn, and returns the concatenated output. Returning the text matters for two callers. `Store` currently builds `WaitFor("Ship decor: ") + WaitFor("\n")`, and `Run(example, "store", "Ship decor: ", "\n")` gives exactly that string. The last test splits the `store` output on "(50% OFF)", so it needs the text too.

I use a plain loop over the replies rather than a lazy `Select`. The order of the waits is the whole point, as the file's header explains, and a loop makes that order obvious. A lambda or loop also avoids trouble if `WaitFor` has an optional parameter, which would break a method-group conversion.

I do not route cross-process steps through `Run`. In `HostKeepsClientsQuotaAndStoreInStep` the host types and the client waits, so those lines keep calling `Type` and `WaitFor` directly. `host.Type("AddQ 50")` waits for nothing and stays as it is.

For the shop message I considered a helper that takes the counts as arguments. That would only move the same hand-written numbers elsewhere. Deriving them is the improvement. `ShopMessage(decor, sales)` materialises the sales once and returns `decor.Prepend(decor.Length).Append(sales.Length).Concat(sales)` as an array, matching the layout the current literals already use. Checking each current message against the new calls:

- `ShopMessage(new[] { 2, 3 }, Enumerable.Repeat(50, 8))` gives 2, 2, 3, 8, then eight 50s, the same as today.
- `new[] { 0 }` with eight 10s gives 1, 0, 8, then eight 10s.
- `new[] { 1 }` with `Enumerable.Repeat(10, 7).Prepend(101)` gives 1, 1, 8, 101, then seven 10s.
- `new[] { 1 }` with seven 10s gives 1, 1, 7, then seven 10s.

All four arrays are identical to the ones sent today, so the bytes on the wire do not change. Only how the test states them changes.

One limitation is deliberate. The helper cannot build a frame whose stated count disagrees with its list length. None of the current messages does that. The "7 sales" case is a consistent frame with too few sales for eight items and vehicles, not a count mismatch. If a later test wants a lying count, it can still write the array by hand. The existing comments remain true. "Decor 2 and 3, and every item and vehicle at 50" still describes the first call, and the unlockable 0 / 101 / 7-sales comment still describes the next three.

In the permissions test, the comment about a fresh host starting at 0 of a 130 quota moves above the `AddQ 5` call it explains, instead of sitting between the type and the wait. In the last test the `store` output is held in a local before the count assertion. That keeps the assertion on one line and makes clear that the eight "(50% OFF)" marks are counted in the text read up to "Ship decor: Shower, Record player".

Nothing becomes looser. Every `WaitFor` that runs today still runs, in the same order, on the same process, with the same expected text. `Assert.DoesNotContain` on the quota line and `Assert.Equal(8, ...)` on the store listing keep their values. `Store` still trims to the last "STORE\n" listing, so `StoreBecomes` compares exactly what it compares now. The helpers use only `ExampleProcess.Type`, `ExampleProcess.WaitFor` and LINQ's `Prepend`, `Append`, `Concat` and `ToArray`. `System.Linq` is already imported.

@@ -20,9 +20,8 @@
         using ExampleProcess host = ExampleProcess.Host(port);
         using ExampleProcess client = ExampleProcess.Client(port);
         // Program.Start gives the host 60 credits, so adding 25 from the client leaves 85.
-        client.Type("AddM 25");
-        client.WaitFor("\nCommand request sent to host.\n");
-        client.WaitFor("\nAdded 25 credits. Group balance: 85.\n");
+        Run(client, "AddM 25",
+            "\nCommand request sent to host.\n", "\nAdded 25 credits. Group balance: 85.\n");
     }
 
     [Fact]
@@ -34,23 +33,18 @@
         {
             // With no config file a client is refused AddQuota and Reroll, while AddMoney from a
             // client goes through in the first test.
-            client.Type("AddQ 5");
-            client.WaitFor("\nOnly the host may use AddQuota/AddQ.\n");
-            client.Type("RR");
-            client.WaitFor("\nOnly the host may use Reroll/RR.\n");
+            Run(client, "AddQ 5", "\nOnly the host may use AddQuota/AddQ.\n");
+            Run(client, "RR", "\nOnly the host may use Reroll/RR.\n");
         }
         port = Wire.FreePort();
         using (ExampleProcess host = ExampleProcess.Host(port,
             "[Permissions]\nAddMoneyHostOnly = true\nAddQuotaHostOnly = false\nRerollHostOnly = false\n"))
         using (ExampleProcess client = ExampleProcess.Client(port))
         {
-            client.Type("AddM 5");
-            client.WaitFor("\nOnly the host may use AddMoney/AddM.\n");
-            client.Type("AddQ 5");
+            Run(client, "AddM 5", "\nOnly the host may use AddMoney/AddM.\n");
             // A fresh host starts at 0 of a 130 quota, so adding 5 gives 5/130.
-            client.WaitFor("\nAdded 5 to quota progress: 5/130.\n");
-            client.Type("RR");
-            client.WaitFor("\nStore rerolled. Type STORE to view the new selection and discounts.\n");
+            Run(client, "AddQ 5", "\nAdded 5 to quota progress: 5/130.\n");
+            Run(client, "RR", "\nStore rerolled. Type STORE to view the new selection and discounts.\n");
         }
     }
 
@@ -88,23 +82,22 @@
         // must not be applied.
         Wire.Send(stream, Wire.Quota, -1, 10);
         // Decor 2 and 3, and every item and vehicle at 50.
-        Wire.Send(stream, Wire.Shop, new[] { 2, 2, 3, 8 }.Concat(Enumerable.Repeat(50, 8)).ToArray());
+        Wire.Send(stream, Wire.Shop, ShopMessage(new[] { 2, 3 }, Enumerable.Repeat(50, 8)));
         // Unlockable 0 is no decor, 101 is no sale, and 7 sales do not fit 8 items and vehicles.
-        Wire.Send(stream, Wire.Shop, new[] { 1, 0, 8 }.Concat(Enumerable.Repeat(10, 8)).ToArray());
-        Wire.Send(stream, Wire.Shop, new[] { 1, 1, 8, 101 }.Concat(Enumerable.Repeat(10, 7)).ToArray());
-        Wire.Send(stream, Wire.Shop, new[] { 1, 1, 7 }.Concat(Enumerable.Repeat(10, 7)).ToArray());
+        Wire.Send(stream, Wire.Shop, ShopMessage(new[] { 0 }, Enumerable.Repeat(10, 8)));
+        Wire.Send(stream, Wire.Shop, ShopMessage(new[] { 1 }, Enumerable.Repeat(10, 7).Prepend(101)));
+        Wire.Send(stream, Wire.Shop, ShopMessage(new[] { 1 }, Enumerable.Repeat(10, 7)));
         Wire.Send(stream, Wire.Quota, 5, 10);
         Assert.DoesNotContain("Quota monitor: -1", client.WaitFor("Quota monitor: 5 / 10\n"));
-        client.Type("store");
         // Unlockables 2 and 3 are Shower and Record player, and eight items and vehicles at 50
         // print eight (50% OFF) marks, so none of the later shop messages took effect.
-        Assert.Equal(8, client.WaitFor("Ship decor: Shower, Record player\n").Split("(50% OFF)").Length - 1);
+        string store = Run(client, "store", "Ship decor: Shower, Record player\n");
+        Assert.Equal(8, store.Split("(50% OFF)").Length - 1);
     }
 
     private static string Store(ExampleProcess example)
     {
-        example.Type("store");
-        string seen = example.WaitFor("Ship decor: ") + example.WaitFor("\n");
+        string seen = Run(example, "store", "Ship decor: ", "\n");
         // Only the last listing is kept, since earlier screens may sit in the output read.
         return seen[seen.LastIndexOf("STORE\n")..];
     }
@@ -114,4 +107,21 @@
     {
         for (int tries = 0; Store(client) != store; tries++) Assert.True(tries < 50, "The client's store is not the host's.");
     }
+
+    // Types a command and waits for each reply line in turn, returning all the output read.
+    private static string Run(ExampleProcess example, string command, params string[] replies)
+    {
+        example.Type(command);
+        string seen = "";
+        foreach (string reply in replies) seen += example.WaitFor(reply);
+        return seen;
+    }
+
+    // A shop message is the decor count and decor, then the sale count and one sale per item and
+    // vehicle; both counts are taken from the lists so they always match what follows them.
+    private static int[] ShopMessage(int[] decor, System.Collections.Generic.IEnumerable<int> sales)
+    {
+        int[] saleList = sales.ToArray();
+        return decor.Prepend(decor.Length).Append(saleList.Length).Concat(saleList).ToArray();
+    }
 }
